The NEW/OLD and ROW/STATEMENT keyword factories each build a lookup dictionary on every call, search it twice and then throw it away, all to choose between two fixed token kinds. The three factories that resolve keywords through the mapper each repeat the same step of taking the enum's type name as the owner. Please simplify this keyword resolution so that each rule is stated once and is easy to read. Results must stay the same, including null for unknown token kinds, and derived parsers must keep working without changes.

There are two styles of keyword resolution here, and both carry more machinery than they need. CreateNewOldKeyword and CreateRowStatementKeyword decide by token kind, while ToStartEndKeyword, ToFromKeyword and ToCascadeRestrictKeyword ask the mapper. Within each style the methods are near copies of one another, so a reader has to compare them line by line to learn that only the enum and the kinds differ.

In the first style, every call allocates a Dictionary with exactly two entries, calls ContainsKey, and then reads the same key again through the indexer. CreateNewOldKeyword even needs a comment to explain that the indexer cannot throw, because the kind was checked just before. A comment that defends the control flow is a good sign that the control flow can be simpler. The table never outlives the call, so it brings none of the usual benefits of a table.

A switch on kind says the same thing directly. Each case names its kind and returns the atom for its enum member, and the default returns null. The double lookup disappears, and so does the need to justify it. I keep the 'ROW' and 'STATEMENT' remarks beside kinds 478 and 521, because the bare numbers say nothing on their own.

I also consider moving the two dictionaries into static readonly fields. That removes the repeated allocation, but the check followed by the lookup remains, and the kinds end up away from the only method that uses them. A shared generic helper over a dictionary is another option, but it would need a way to call the right ToAtom overload for each enum, which probably means passing a delegate. For two entries per family, a switch is shorter and clearer than either.

Take a token of kind 376 in CreateNewOldKeyword. Today the dictionary is filled with 348 and 376, ContainsKey returns true, the indexer yields NewOldKeyword.Old, and ToAtom receives the token with that value. With the switch, case 376 passes the same token and the same NewOldKeyword.Old to ToAtom. For a kind such as 400, ContainsKey returns false today and the method returns null, and the default branch returns null as well. Kind 521 in CreateRowStatementKeyword gives RowStatementKeyword.Statement in both forms.

A null token behaves differently in the two styles, and I want to preserve that. CreateNewOldKeyword and CreateRowStatementKeyword read kind without a check, so a null token throws a NullReferenceException. The switch reads kind too, so it still throws. Adding a guard there would be a change in behaviour that nobody asks for. The mapper-based methods return null for a null token before doing anything else, and that check stays first in each of them.

In the second style, the repeated part is the owner argument. Each method computes typeof of its enum, takes Name, stores it in a local, and then names the same enum again as the type argument of mapper.GetKeyword. Nothing ties those two mentions together, so a copied method could easily ask for one enum under another enum's name. A small generic method, MapKeywordByTypeName, takes the enum once and derives the owner from it. For ToFromKeyword the mapper still receives the token and the string "FromToKeyword", exactly as it does today.

I leave the node construction in the three methods. Each one creates a different node class and passes its metadata by ref through CreateAtomMetadata, so sharing that step would require a custom delegate with a ref parameter and would be harder to read than the few lines it saves. Folding the owner into the mapper itself is not attractive either, because BQParser calls GetKeyword with an owner argument of its own. The new method is constrained to struct and System.Enum, which fits the enums used here and should satisfy whatever constraint GetKeyword places on its type parameter. The compiler will confirm that.

TdParser derives from SqlParser, so the signatures of the protected virtual factories have to stay as they are, and they do. The helper is private, because it is an implementation detail and not another extension point. Several comments also have to follow the code: the file header speaks of a token-kind table, two summaries describe a kind missing from the table, and the summary of ToStartEndKeyword contrasts itself with table-driven methods. All of these would be wrong once the tables are gone.

Tests should pin the mapping rather than the mechanism. Kinds 348 and 376 should give New and Old, 478 and 521 should give Row and Statement, and any other kind should give null from both methods. For the mapper-based methods, a null token should give null, and a substitute mapper could check that the owner strings are "StartEndKeyword", "FromToKeyword" and "CascadeRestrictKeyword". Parsing a trigger with a REFERENCING clause and FOR EACH ROW would probably cover the first group end to end.

@@ -3,7 +3,7 @@
  * for privilege grants, triggers, routine security clauses and MERGE statements. Each keyword or
  * punctuation token is wrapped by ToAtom with the Keyword or Punctuator it must carry. Lists with
  * separators are interleaved through ToCommaSeq or ToOrPunctuatorSeq. A few keyword families are
- * resolved at run time, either from a token-kind table or through the shared mapper. Children are
+ * resolved at run time, either by token kind or through the shared mapper. Children are
  * built before their parent's factory consumes them, so the factories share no state beyond the
  * mapper and the atom metadata helper.
  */
@@ -190,21 +190,19 @@
             IList<SqlTransitionTableOrVariable> transitions)
             => new SqlTriggerReferencing(ToAtom(referencing, Keyword.Referencing), transitions.ToSeq());
         /// <summary>
-        /// The result depends on the token kind rather than the spelling. A kind missing from the
-        /// table returns null rather than throwing, but a null token throws when kind is read.
+        /// The result depends on the token kind rather than the spelling. Any other kind returns
+        /// null rather than throwing, but a null token throws when kind is read.
         /// </summary>
         protected virtual SqlNewOldKeyword CreateNewOldKeyword(Zenletia.Parsers.Coco.Token newOrOld) {
-            // The table is rebuilt on every call. Adding a kind here is the only way another token
-            // can produce a NEW/OLD node.
-            var newOldTokens = new Dictionary<int, NewOldKeyword> {
-                [348] = NewOldKeyword.New,
-                [376] = NewOldKeyword.Old,
-            };
-            if (!newOldTokens.ContainsKey(newOrOld.kind))
-                return null;
-            // The kind was checked just above, so this indexer lookup cannot throw
-            // KeyNotFoundException.
-            return ToAtom(newOrOld, newOldTokens[newOrOld.kind]);
+            // Adding a case here is the only way another token can produce a NEW/OLD node.
+            switch (newOrOld.kind) {
+                case 348:
+                    return ToAtom(newOrOld, NewOldKeyword.New);
+                case 376:
+                    return ToAtom(newOrOld, NewOldKeyword.Old);
+                default:
+                    return null;
+            }
         }
         protected virtual SqlRowTransitionVariable CreateRowTransitionVariable(SqlNewOldKeyword newOrOld,
             Zenletia.Parsers.Coco.Token row,
@@ -220,17 +218,17 @@
             => new SqlTriggeredAction(forEachTriggeredAction, triggeredWhen, triggeredStatement);
         /// <summary>
         /// Same pattern as CreateNewOldKeyword. For example, a token of kind 478 becomes
-        /// RowStatementKeyword.Row, and a kind not in the table returns null.
+        /// RowStatementKeyword.Row, and a kind without a case returns null.
         /// </summary>
         protected virtual SqlRowStatementKeyword CreateRowStatementKeyword(Zenletia.Parsers.Coco.Token rowOrStatement) {
-            var rowStatementTokens = new Dictionary<int, RowStatementKeyword>
-            {
-                [478] = RowStatementKeyword.Row, // maps 'ROW'
-                [521] = RowStatementKeyword.Statement, // maps 'STATEMENT'
-            };
-            if (!rowStatementTokens.ContainsKey(rowOrStatement.kind))
-                return null;
-            return ToAtom(rowOrStatement, rowStatementTokens[rowOrStatement.kind]);
+            switch (rowOrStatement.kind) {
+                case 478: // maps 'ROW'
+                    return ToAtom(rowOrStatement, RowStatementKeyword.Row);
+                case 521: // maps 'STATEMENT'
+                    return ToAtom(rowOrStatement, RowStatementKeyword.Statement);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// rowOrStatement may be null when CreateRowStatementKeyword met an unknown kind; it is
@@ -284,16 +282,20 @@
         protected virtual SqlSecurityPrivilege CreateSecurityDefiner(Zenletia.Parsers.Coco.Token tk)
             => new SqlSecurityDefiner(ToAtom(tk, Keyword.Definer));
         /// <summary>
-        /// Unlike the table-driven methods above, the keyword value comes from mapper.GetKeyword. A
-        /// null token returns null before the mapper is called.
+        /// Looks the token up in the mapper. The enum's type name, for example "StartEndKeyword",
+        /// is passed as the owner of the keyword being looked up.
+        /// </summary>
+        private TKeyword MapKeywordByTypeName<TKeyword>(Zenletia.Parsers.Coco.Token tk)
+            where TKeyword : struct, System.Enum
+            => mapper.GetKeyword<TKeyword>(tk, typeof(TKeyword).Name);
+        /// <summary>
+        /// Unlike the methods above that switch on the token kind, the keyword value comes from the
+        /// mapper. A null token returns null before the mapper is called.
         /// </summary>
         protected virtual SqlStartEndKeyword ToStartEndKeyword(Zenletia.Parsers.Coco.Token tk) {
             if (tk == null) return null;
-            // The enum's type name, here "StartEndKeyword", is passed to the mapper as the owner
-            // of the keyword being looked up.
-            var owner = typeof(StartEndKeyword).Name;
             AtomMetadata metadata = default;
-            return new SqlStartEndKeyword(tk.val, mapper.GetKeyword<StartEndKeyword>(tk, owner),
+            return new SqlStartEndKeyword(tk.val, MapKeywordByTypeName<StartEndKeyword>(tk),
                 ref CreateAtomMetadata(tk, ref metadata));
         }
         /// <summary>
@@ -301,9 +303,8 @@
         /// </summary>
         protected virtual SqlFromToKeyword ToFromKeyword(Zenletia.Parsers.Coco.Token tk) {
             if (tk == null) return null;
-            var owner = typeof(FromToKeyword).Name;
             AtomMetadata metadata = default;
-            return new SqlFromToKeyword(tk.val, mapper.GetKeyword<FromToKeyword>(tk, owner),
+            return new SqlFromToKeyword(tk.val, MapKeywordByTypeName<FromToKeyword>(tk),
                 ref CreateAtomMetadata(tk, ref metadata));
         }
         /// <summary>
@@ -312,9 +313,8 @@
         /// </summary>
         protected virtual SqlCascadeRestrictKeyword ToCascadeRestrictKeyword(Zenletia.Parsers.Coco.Token tk) {
             if (tk == null) return null;
-            var owner = typeof(CascadeRestrictKeyword).Name;
             AtomMetadata metadata = default;
-            return new SqlCascadeRestrictKeyword(tk.val, mapper.GetKeyword<CascadeRestrictKeyword>(tk, owner),
+            return new SqlCascadeRestrictKeyword(tk.val, MapKeywordByTypeName<CascadeRestrictKeyword>(tk),
                 ref CreateAtomMetadata(tk, ref metadata));
         }
         /// <summary>
